The transport contract publishes the snapshot, diffs and bulk routes only as raw format patterns. Everyone who needs a real address has to know which placeholder takes what, and has to remember to encode the project identifier, so an identifier containing a space or a # can easily yield a route that points somewhere else. Please let callers obtain each of the three finished relative routes straight from the contract by passing a plain project identifier, plus the version for diffs, with the identifier percent-encoded. The existing patterns must keep their names and values.

The three HTTP routes are constants holding composite format strings. SnapshotRoute and BulkRoute each have a single placeholder for the project, and DiffsRoute has a second one for the version after from=. Nothing next to them says what {0} and {1} mean, and the snapshot comment does not even call its value a pattern. Whoever wants a usable route has to run string.Format and get the arguments right alone.

The part that is easy to get wrong is the identifier. It lands in a path segment, so characters with a meaning in a URI must be percent-encoded before they go in. The pattern cannot enforce that, and its comment does not mention it. A caller who forgets gets correct results for simple identifiers and a wrong address for the rest, which is an unpleasant way to find out.

The contract already has a model for this. UserGroup takes a plain email and returns the finished group name, and both the sharing controller and the sync hub on the server go through it instead of assembling the name themselves. I want the routes to work the same way: SnapshotPath, DiffsPath and BulkPath, each taking plain values and returning the finished relative route. They sit between the last route constant and UserGroup, so constants stay together and methods follow them.

I could only document the placeholders and leave the formatting to callers, but then each of them still repeats the encoding. Replacing the constants with methods would be tidier, yet other code probably uses the patterns directly, and their text is part of what client and server agree on. So the constants keep their names and values, the new methods format those same constants, and the route text still exists once. A single general method taking any pattern is possible too, but it would let someone pass DiffsRoute without a version, which string.Format only rejects at run time. Three named methods make the compiler ask for the version.

For an ordinary case, project p1 and version 7, formatting DiffsRoute by hand gives /api/projects/p1/diffs?from=7, and DiffsPath gives exactly the same. For a project called Plan A #2, unencoded formatting gives /api/projects/Plan A #2/diffs?from=7, where everything from the # onwards reads as a fragment, so both the diffs segment and the version drop out of the request. DiffsPath returns /api/projects/Plan%20A%20%232/diffs?from=7, which keeps the identifier in one segment and the query intact.

Uri.EscapeDataString fits because it encodes for a single component, including / and ?. The consequence is that the argument has to be the raw identifier: passing Plan%20A would come out as Plan%2520A. I state that in the parameter comments. How the server treats an encoded slash inside a segment still has to be checked if such identifiers can occur. A null identifier fails with the ArgumentNullException that EscapeDataString throws, and an empty one produces an empty segment; I add no rule of my own about what a valid identifier is.

The version is a long, so callers holding an int can pass it unchanged. I format with the invariant culture. For non-negative versions the digits would be the same anyway, but a route should not depend on the current culture even in principle, and the negative sign is culture-specific. The diffs comment says the route covers diffs after a version, so the parameter comment repeats that meaning, to keep anyone from reading from as inclusive. Uri and CultureInfo need System and System.Globalization, which I import explicitly at the top.

Tests should pin the three results for p1, to show that they equal the plainly formatted patterns, and the three results for Plan A #2, to show the encoding. One more case for DiffsPath with a version above the int range is worthwhile, as is a check that the three constants still hold their present text. The comments on the patterns change as well, so that each says what its placeholders expect and points to the method that fills it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PrideZa.Multiplayer.Transport;
 
 /// <summary>
@@ -54,14 +57,46 @@
     /// <summary>Server→client: a per-entity edit lock changed.</summary>
     public const string LockChanged = "LockChanged";
 
-    /// <summary>Relative route for the project snapshot document.</summary>
+    /// <summary>
+    /// Relative route pattern for the project snapshot document. {0} is the percent-encoded
+    /// project identifier; <see cref="SnapshotPath"/> fills it in.
+    /// </summary>
     public const string SnapshotRoute = "/api/projects/{0}/snapshot";
 
-    /// <summary>Relative route pattern for historical diffs after a version.</summary>
+    /// <summary>
+    /// Relative route pattern for historical diffs after a version. {0} is the percent-encoded
+    /// project identifier and {1} the version; <see cref="DiffsPath"/> fills them in.
+    /// </summary>
     public const string DiffsRoute = "/api/projects/{0}/diffs?from={1}";
 
-    /// <summary>Relative route pattern for a project's bulk endpoint.</summary>
+    /// <summary>
+    /// Relative route pattern for a project's bulk endpoint. {0} is the percent-encoded
+    /// project identifier; <see cref="BulkPath"/> fills it in.
+    /// </summary>
     public const string BulkRoute = "/api/projects/{0}/bulk";
+
+    /// <summary>Returns the relative snapshot route of one project.</summary>
+    /// <param name="projectId">The raw project identifier, not yet encoded.</param>
+    /// <returns>The finished route, with the identifier percent-encoded.</returns>
+    public static string SnapshotPath(string projectId) =>
+        string.Format(CultureInfo.InvariantCulture, SnapshotRoute, Uri.EscapeDataString(projectId));
+
+    /// <summary>Returns the relative route for one project's diffs after a version.</summary>
+    /// <param name="projectId">The raw project identifier, not yet encoded.</param>
+    /// <param name="fromVersion">The version after which diffs are wanted.</param>
+    /// <returns>The finished route, with the identifier percent-encoded.</returns>
+    public static string DiffsPath(string projectId, long fromVersion) =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            DiffsRoute,
+            Uri.EscapeDataString(projectId),
+            fromVersion);
+
+    /// <summary>Returns the relative bulk route of one project.</summary>
+    /// <param name="projectId">The raw project identifier, not yet encoded.</param>
+    /// <returns>The finished route, with the identifier percent-encoded.</returns>
+    public static string BulkPath(string projectId) =>
+        string.Format(CultureInfo.InvariantCulture, BulkRoute, Uri.EscapeDataString(projectId));
 
     /// <summary>Returns the SignalR group name for a user email.</summary>
     /// <param name="email">The email to address.</param>
